Three routines that rebuild the routing list, rebuild the group members, and copy saved and staged values all walk every channel of a unit the same way: each slot panel, then each panel item, decoding the item's channel and sub-channel by hand. Channel enumeration should be written once, so the three can never drift apart in order or decoding, with unchanged results.

RestructRoutingList, RestructRtGrpUserList and RtCopyT each nest a loop over RtPnlItems(u, sb) inside a loop over RtSltBxs(u). Each one then splits the packed item into a channel (it >> 4) and a sub-channel (it & 15). RestructRoutingList packs the result into an RT_CH. RestructRtGrpUserList keeps a separate byte ch and tests (it & 15) == 0. RtCopyT keeps ch and sub as two locals. These are three copies of the walk through "every channel of a unit in the routing window's order". If a new fixed function or box type changes how an item is encoded, all three have to be fixed the same way. If one is missed, the routing list, the group list and the saved/staged copy stop seeing the same channels.

I want one private iterator, RtUnitChs, that yields an RT_CH for every channel of a unit. It goes in the same order: slot panels as RtSltBxs gives them, and items as RtPnlItems gives them. I considered a version that yields the unit as well, or one that takes a whole LwbList. The outer loops differ, though. RestructRoutingList counts to lwbs.uNum with a byte index that it needs for Uidx. The other two use foreach over the Units list and never need an index. So the iterator works per unit and takes the unit index as an optional argument. It defaults to 0xFF, which is the value the rest of this code already reads as "no unit". The outer loops stay exactly as they are, so uNum versus the list count is not touched.

The iterator is lazy, so each slot's RtPnlItems is built when that slot is reached. This matches the current foreach, which evaluates it once per slot panel. The ref-returning RtNoRef is still called in the ordinary (non-iterator) methods. Its ref locals inside the foreach body are legal there, so the copy in RtCopyT keeps working through refs. RestructRtGrpUserList still skips items whose sub-channel is not 0, so intercom entries other than the input still never reach RtGrpArr.

Take an intercom module in slot 2 whose item packs as 0x12. Today RtCopyT derives ch = 1 and sub = 2 and copies intcmRtno[1 * 9 + 2] between saved and staged. RestructRtGrpUserList sees (it & 15) == 2 and skips it. Afterwards the iterator yields SltBx = 2, Ch = 1, Subch = 2. RtCopyT passes c.Ch and c.Subch to RtNoRef and reaches the same element, 11. The group rebuild sees c.Subch == 2 and skips it as before. For a box item 0x20 (first intercom unit, entry 0), every loop gets Ch = 2 and Subch = 0. RestructRoutingList still sets Uidx to its own index i, so the stored sources and destinations compare equal under RtSame as before.

A test should pin down the result for a unit that has modules, a MADI module with the legacy Fs, boxes of type 1 and 2, and the fixed functions. RestructRoutingList (saved and staged), RestructRtGrpUserList and a RtCopyT round trip should give the same RtLst, RtGrps and field values as the current code. That includes member order within each group, because the group list keeps only the first nine members it meets.

@@ -229,6 +229,15 @@
         //  ルーティングリスト・グループリストの再構築 (routing and group lists)
         //---------------------------------------------------------------------
 
+        // All channels of a unit in the routing window's order (slot panels, then their items);
+        // uidx = the unit's index for the channels' Uidx (0xFF when the caller needs none).
+        private IEnumerable<RT_CH> RtUnitChs(LwbUnit u, byte uidx = 0xFF)
+        {
+            foreach (byte sb in RtSltBxs(u))
+                foreach (int it in RtPnlItems(u, sb))
+                    yield return new RT_CH { Uidx = uidx, SltBx = sb, Ch = (byte)(it >> 4), Subch = (byte)(it & 15) };
+        }
+
         // Rebuilds RtLst (backup: RtLstBk, the reference of the routing window's edit) from the
         // routing numbers of all channels, saved or staged (t).
         public void RestructRoutingList(LwbList lwbs, bool t, bool backup)
@@ -237,22 +246,20 @@
             for (byte i = 0; i < lwbs.uNum; i++)
             {
                 LwbUnit u = lwbs.Units[i];
-                foreach (byte sb in RtSltBxs(u))
-                    foreach (int it in RtPnlItems(u, sb))
+                foreach (RT_CH c in RtUnitChs(u, i))
+                {
+                    int rt = RtNoRef(u, c.SltBx, c.Ch, c.Subch, t);
+                    if (rt < 1 || rt > 2048)
+                        continue;
+                    RT_INFO r = l.Rtgs[rt - 1];
+                    if (RtIsIn(u, c.SltBx, c.Ch, c.Subch))
+                        r.Src = c;
+                    else
                     {
-                        RT_CH c = new RT_CH { Uidx = i, SltBx = sb, Ch = (byte)(it >> 4), Subch = (byte)(it & 15) };
-                        int rt = RtNoRef(u, sb, c.Ch, c.Subch, t);
-                        if (rt < 1 || rt > 2048)
-                            continue;
-                        RT_INFO r = l.Rtgs[rt - 1];
-                        if (RtIsIn(u, sb, c.Ch, c.Subch))
-                            r.Src = c;
-                        else
-                        {
-                            r.Dsn.Add(c);
-                            r.dNum++;
-                        }
+                        r.Dsn.Add(c);
+                        r.dNum++;
                     }
+                }
             }
             if (backup)
                 RtLstBk = l;
@@ -269,43 +276,39 @@
                 RtGrps[g] = new RtGroup((byte)(g + 1));
             grpRes = 0;
             foreach (LwbUnit u in lwbs.Units)
-                foreach (byte sb in RtSltBxs(u))
-                    foreach (int it in RtPnlItems(u, sb))
-                    {
-                        int i = 0;
-                        byte ch = (byte)(it >> 4);
-                        byte[] g = ((it & 15) == 0) ? RtGrpArr(u, sb, ch, t, ref i) : null;
-                        if (g == null || g[i] < 1 || g[i] > 12)
-                            continue;
-                        RtGroup r = RtGrps[g[i] - 1];
-                        if (r.NumOfmem < r.Member.Length)
-                            r.Member[r.NumOfmem] = new GrpMem { uid = u.Id, slot = sb, ch = ch, rtno = RtNoRef(u, sb, ch, 0, t) };
-                        if (++r.NumOfmem > r.Member.Length && grpRes == 0)
-                            grpRes = r.No;
-                    }
+                foreach (RT_CH c in RtUnitChs(u))
+                {
+                    int i = 0;
+                    byte[] g = (c.Subch == 0) ? RtGrpArr(u, c.SltBx, c.Ch, t, ref i) : null;
+                    if (g == null || g[i] < 1 || g[i] > 12)
+                        continue;
+                    RtGroup r = RtGrps[g[i] - 1];
+                    if (r.NumOfmem < r.Member.Length)
+                        r.Member[r.NumOfmem] = new GrpMem { uid = u.Id, slot = c.SltBx, ch = c.Ch, rtno = RtNoRef(u, c.SltBx, c.Ch, 0, t) };
+                    if (++r.NumOfmem > r.Member.Length && grpRes == 0)
+                        grpRes = r.No;
+                }
         }
 
         // Copies the routing numbers and groups of all channels: saved -> staged (T), or back (commit).
         private void RtCopyT(bool commit)
         {
             foreach (LwbUnit u in LWBs.Units)
-                foreach (byte sb in RtSltBxs(u))
-                    foreach (int it in RtPnlItems(u, sb))
-                    {
-                        byte ch = (byte)(it >> 4), sub = (byte)(it & 15);
-                        int i = 0;
-                        ref int rt = ref RtNoRef(u, sb, ch, sub, false);
-                        ref int rtT = ref RtNoRef(u, sb, ch, sub, true);
-                        if (commit)
-                            rt = rtT;
-                        else
-                            rtT = rt;
-                        byte[] g = RtGrpArr(u, sb, ch, false, ref i), gT = RtGrpArr(u, sb, ch, true, ref i);
-                        if (g != null && commit)
-                            g[i] = gT[i];
-                        else if (g != null)
-                            gT[i] = g[i];
-                    }
+                foreach (RT_CH c in RtUnitChs(u))
+                {
+                    int i = 0;
+                    ref int rt = ref RtNoRef(u, c.SltBx, c.Ch, c.Subch, false);
+                    ref int rtT = ref RtNoRef(u, c.SltBx, c.Ch, c.Subch, true);
+                    if (commit)
+                        rt = rtT;
+                    else
+                        rtT = rt;
+                    byte[] g = RtGrpArr(u, c.SltBx, c.Ch, false, ref i), gT = RtGrpArr(u, c.SltBx, c.Ch, true, ref i);
+                    if (g != null && commit)
+                        g[i] = gT[i];
+                    else if (g != null)
+                        gT[i] = g[i];
+                }
         }
 
         // Before the routing edit: the routing numbers and groups of the units (offline: the saved
